Sorting layers by category and filling the unified layer list are slower than they need to be. Every read of a layer's category tests its flags again from the top, and every read of its type text does the same. Mechanical layers cost the most, because they fail every test first. We want that work done at most once per layer wrapper, on the first read, so that repeated reads are cheap. Category and type values must stay as they are today. It is acceptable that a flag changing after the first read no longer alters that wrapper's category.

The cost sits in the Category getter. It holds no state: each read walks a chain of flag checks, starting with IsBackGroundLayer and ending with the group that separates Other from Mechanical. The flags come from the base wrapper, and I don't know what each one costs; some probably compare layer identifiers or reach into the wrapped object. Whatever the unit price is, the getter pays it again on every read, for an answer that describes what kind of layer this is.

The comments name two consumers: Category serves Filter Scope when layers are sorted, and Type serves the unified layer list. Both are read per item, and a sort or a redrawn list can easily read the same item several times. Type switches on Category, so each read of the display text also runs the full chain before it picks a string. The switch itself is cheap; the classification beneath it is the part worth removing.

The chain is also lopsided. A plain mechanical layer is the fallback, so it is recognised only after everything else has failed. That means twelve flag reads: background, overlay, paste, solder, internal plane, signal, keep-out, multi, drill guide, drill drawing, pad hole and via hole. A solder layer is settled after four and a signal layer after six. Boards often carry many mechanical layers, so the most expensive case is probably also a common one.

Reordering the checks to catch mechanical layers sooner is tempting, but I rule it out. The order carries meaning: the first match wins, and a layer that is both Paste and Signal must report Mask. Mechanical has no positive test in this chain either; it is defined by the failure of all the others. So the chain stays exactly as it is, and the gain has to come from running it less often.

The plan is to move the chain unchanged into a private method, ResolveCategory, and have the getter keep its result in a nullable field, resolvedCategory. The first read resolves and stores, and later reads return the stored value. Type needs no new logic, since it already goes through Category. A nullable is the right shape because None is a genuine answer for background layers, so None can't double as a marker for "not worked out yet".

I considered resolving in the constructor, which would allow a readonly field. I prefer the first read for two reasons. A wrapper that is never sorted or listed by type then pays nothing. And if anything finishes setting up the base flags after construction, resolving early could freeze a wrong answer, whereas waiting until someone asks keeps today's result in that case. The price is one HasValue test per read, which is negligible next to the chain.

Take a mechanical layer whose Category is read twice and whose Type is read once. Under the present lines that is three passes of twelve flag reads, thirty-six in total, giving Mechanical, Mechanical and "Mechanical". Under the new lines the first read makes twelve flag reads and stores Mechanical, and the other two reads touch no flags at all. The three results are identical.

A layer with both IsPaste and IsSignal set shows that precedence survives. Today each read tests background, overlay and paste, stops there and returns Mask, so Type gives "Mask". With the new lines the first read does the same three tests in the same order and stores Mask, and every later read returns it. A background layer resolves to None after one test, the field then holds a value that happens to be None, and Type still gives an empty string without asking again.

The real trade-off is staleness. If a flag changed after the first read, the present getter would notice and the new one would not. I accept that because the flags describe the identity of a layer, and a wrapper is made for one particular layer. NotifyPropertiesChanged supports this view: it announces only IsEnabled, so bound lists are never told that Category or Type has moved. It still has to be checked that nothing sets the base flags on a wrapper already in use; if something does, that place would need to build a new wrapper.

I also thought about clearing the stored value inside NotifyPropertiesChanged, and decided against it. That method appears to be about the enabled state of items in the layer tab, and toggling visibility is probably frequent. Clearing there would bring the full chain back after each toggle for no different answer. A short comment at that spot explains why Category and Type aren't announced, so the next reader doesn't take it for an oversight. IsEnabled itself gets no stored copy, because the enabled state does change during a wrapper's life.

Failure and threading need a brief look. If a flag getter throws, the assignment never happens, so the exception reaches the caller as it does now and the next read tries again. The field has no lock. These wrappers feed lists in the user interface, so reads probably all come from one thread, and a lock on every read would give back part of the gain. If background sorting ever appears, that assumption should be revisited. For callers nothing changes in shape: the array data object's SetVisibleLayers still takes a sequence of these wrappers, and the array view model still holds one.

A test should pin the results first: one wrapper per category, checked for both Category and Type, plus the combined paste and signal case returning Mask. It should then read each property twice and expect equal answers, with a background layer included so that a stored None is exercised. If the base flags can be substituted in a test, counting reads is the sharper check: twelve for a mechanical layer on the first access and none on the next, whether that first access comes through Category or through Type.

@@ -3,7 +3,8 @@
  * category on top of the base layer wrapper. The enabled flag is read from the embedded board's
  * transmit-layer state and written through the array data object, but only when the wrapped object
  * is a V7 layer. Category places the layer's flags into one bucket, and Type turns that bucket
- * into a display string.
+ * into a display string. The bucket is worked out on the first read and then kept for the life of
+ * the wrapper, because sorting and list display read it many times.
  */
 using System.Windows.Media;
 
@@ -21,6 +22,12 @@
         private readonly global::PCB.V7_Layer layerV7;
         private readonly RT_PCB.IPCB_EmbeddedBoard embeddedBoard;
         private readonly PcbEmbeddedBoardArrayDataObject embeddedBoardDataObject;
+
+        /// <summary>
+        /// Has no value until Category is first read. PcbLayerCategory.None is a real result, so it
+        /// cannot stand for "not resolved yet".
+        /// </summary>
+        private PcbLayerCategory? resolvedCategory;
 
         public PcbEmbeddedBoardLayerWrapper(object wrappedObject, RT_PCB.IPCB_EmbeddedBoard embeddedBoard, PcbEmbeddedBoardArrayDataObject embeddedBoardDataObject, string layerName, Color layerColor,
             bool isRouteToolPathLayer)
@@ -64,42 +71,18 @@
 
         /// <summary>
         /// Used in Filter Scope when a Layer is sorted by via Category.
+        /// Resolved on the first read; later changes to the layer's flags are not picked up.
         /// </summary>
         public PcbLayerCategory Category
         {
             get
             {
-                // Checks run in order and the first match wins, so a layer that is both Paste and
-                // Signal reports Mask. Background layers get None. Anything unmatched becomes
-                // Other if it is a keep-out, multi, drill or hole layer, and Mechanical otherwise.
-                if (IsBackGroundLayer)
+                if (!resolvedCategory.HasValue)
                 {
-                    return PcbLayerCategory.None;
+                    resolvedCategory = ResolveCategory();
                 }
 
-                if (IsOverlayLayer)
-                {
-                    return PcbLayerCategory.Silkscreen;
-                }
-
-                if (IsPaste || IsSolder)
-                {
-                    return PcbLayerCategory.Mask;
-                }
-
-                if (IsInternalPlane)
-                {
-                    return PcbLayerCategory.InternalPlanes;
-                }
-
-                if (IsSignal)
-                {
-                    return PcbLayerCategory.Signal;
-                }
-
-                return IsKeepOutLayer || IsMultiLayer || IsDrillGuide || IsDrillDrawing || IsPadHoleLayer || IsViaHoleLayer
-                    ? PcbLayerCategory.Other
-                    : PcbLayerCategory.Mechanical;
+                return resolvedCategory.Value;
             }
         }
 
@@ -110,7 +93,8 @@
         {
             get
             {
-                // None and any category not listed both give an empty string.
+                // None and any category not listed both give an empty string. Category tests the
+                // layer's flags only on its first read, so this is normally just a lookup.
                 switch (Category)
                 {
                     case PcbLayerCategory.None:
@@ -138,6 +122,45 @@
             }
         }
 
+        /// <summary>
+        /// Tests the layer's flags to find its category. A mechanical layer fails every test before
+        /// it is recognised, so call this only through Category, which keeps the result.
+        /// </summary>
+        private PcbLayerCategory ResolveCategory()
+        {
+            // Checks run in order and the first match wins, so a layer that is both Paste and
+            // Signal reports Mask. Background layers get None. Anything unmatched becomes
+            // Other if it is a keep-out, multi, drill or hole layer, and Mechanical otherwise.
+            if (IsBackGroundLayer)
+            {
+                return PcbLayerCategory.None;
+            }
+
+            if (IsOverlayLayer)
+            {
+                return PcbLayerCategory.Silkscreen;
+            }
+
+            if (IsPaste || IsSolder)
+            {
+                return PcbLayerCategory.Mask;
+            }
+
+            if (IsInternalPlane)
+            {
+                return PcbLayerCategory.InternalPlanes;
+            }
+
+            if (IsSignal)
+            {
+                return PcbLayerCategory.Signal;
+            }
+
+            return IsKeepOutLayer || IsMultiLayer || IsDrillGuide || IsDrillDrawing || IsPadHoleLayer || IsViaHoleLayer
+                ? PcbLayerCategory.Other
+                : PcbLayerCategory.Mechanical;
+        }
+
         #endregion Category & Type
 
         #region Object Access
@@ -148,6 +171,7 @@
         /// </summary>
         public void NotifyPropertiesChanged()
         {
+            // Category and Type are not announced: they stay fixed once they have been read.
             NotifyPropertyChanged("IsEnabled");
         }
 
